The camera's zoom step is harder to follow than it should be: it moves the transform to a far point in the middle of a calculation, takes its scroll amount from two sources, and spells out the decay by sign. Simplify it without changing how zooming feels.

ZoomCamera gets the scroll impulse twice: once already multiplied by ScrollSpeed through its zoom parameter, and once directly from mMouseScroll for the decay. The parameter is also described as a distance from the target, while the code uses it as an offset along transform.forward. The Lerp call hides an assignment to transform.position in its second argument, so each frame the camera is put at the full offset and then pulled back to the interpolated point. This works only because the first argument is read before that assignment happens.

I want the method to read mMouseScroll itself and take only the frame time, since it already owns the decay of that field. The end point becomes a local, and the transform is written once. I could collapse the Lerp into a plain addition scaled by deltaTime, but Lerp clamps its factor to the range 0 to 1, so a frame longer than a second would then move further than today. Keeping Lerp avoids that difference.

The decay has three branches: snap to zero when the magnitude is at most .1, otherwise step by .1 down or up. That is exactly what Mathf.MoveTowards does with a target of 0 and a step of .1f, including the equality case. Making the decay depend on time would be a different change, because it would alter the zoom length, so the comment about frame rate stays true and stays in place.

Take mMouseScroll at 1, ScrollSpeed at 10 and a frame of 0.02 seconds. Today the transform jumps 10 units forward, then settles 0.2 units ahead of its start, and the impulse drops to 0.9. Afterwards it goes straight to the same 0.2 units, with the same 0.9 left. With -0.05, both forms move back 0.01 units and leave 0. A test should pin these two cases, plus an impulse of exactly .1f ending at 0.

@@ -61,7 +61,7 @@
             }
 
             //Lerp to zoom
-            ZoomCamera(mMouseScroll*ScrollSpeed, lDeltaTime);
+            ZoomCamera(lDeltaTime);
         }
 
         private void OnGUI()
@@ -105,24 +105,15 @@
         /// <summary>
         /// Zoom of the camera.
         /// </summary>
-        /// <param name="zoom">Distance from the target.</param>
         /// <param name="deltaTime">Frame delta time.</param>
-        private void ZoomCamera(float zoom, float deltaTime)
+        private void ZoomCamera(float deltaTime)
         {
-            transform.position = Vector3.Lerp(transform.position, transform.position = transform.position + transform.forward*zoom, deltaTime);
+            Vector3 lZoomTarget = transform.position + transform.forward*(mMouseScroll*ScrollSpeed);
+            transform.position = Vector3.Lerp(transform.position, lZoomTarget, deltaTime);
 
             // The impulse decays by 0.1 per frame, not per second. A value of 1 dies out in about
             // ten frames, so the zoom length depends on frame rate.
-            if (Mathf.Abs(mMouseScroll) <= .1f)
-            {
-                mMouseScroll = 0;
-                return;
-            }
-
-            if (mMouseScroll > 0)
-                mMouseScroll -= .1f;
-            else
-                mMouseScroll += .1f;
+            mMouseScroll = Mathf.MoveTowards(mMouseScroll, 0, .1f);
         }
 
         /// <summary>
